The app receives push notifications, but on Android 13 and later it never asks the user whether it may show them. Until the user finds the setting by hand, notifications stay hidden. Runtime permission results are also never passed on to Xamarin.Essentials, so any Essentials permission request made from shared code would probably never complete. On a fresh launch on Android 13+, the app should ask once for notification permission and should not ask again when the activity is recreated. All permission results should reach Essentials, so permission checks in shared code behave normally.

The activity sets up Forms, Essentials, CrossCurrentActivity, the popup and map libraries, builds the container and starts the app. At the end of OnCreate it hands the launch intent to FirebasePushNotificationManager.ProcessIntent, and OnNewIntent does the same for later intents. So the app is clearly built to receive push notifications and to react when one is tapped. Nothing in the activity takes part in runtime permissions. There is no override of OnRequestPermissionsResult, and the activity never checks for or requests a permission.

That leaves two related gaps. First, from API level 33 Android will not post an app's notifications until the user grants "android.permission.POST_NOTIFICATIONS" at runtime. An app that never asks gets silent notifications on those devices, and the notification-tap path that ProcessIntent exists for never runs, because there is nothing to tap. Second, Xamarin.Essentials expects the hosting activity to forward OnRequestPermissionsResult to Xamarin.Essentials.Platform.OnRequestPermissionsResult. Without that forward, a Permissions.RequestAsync call from shared code shows the system dialog and then probably waits forever. Both are about the activity taking its part in runtime permissions, so I treat them as one feature.

For the request itself I put a small private method on the activity. It returns early when (int)Build.VERSION.SdkInt is below 33 and also when CheckSelfPermission for the notification permission already returns Permission.Granted. Otherwise it calls RequestPermissions with that single permission and a request code of its own. Build is already available through the Android.OS import. CheckSelfPermission and RequestPermissions are Activity members from API 23, and the 33 check makes them safe to call. The Permission enum lives in Android.Content.PM, so that namespace becomes a new using. I compare against the number 33 and spell the permission as a string rather than using a named version code or a Manifest constant. That way the code does not depend on how new the Android bindings the project compiles against are. Both values go into named constants with a comment saying what they mean.

The runtime request does nothing unless the manifest also declares the permission. I can do that from this file with an assembly-level UsesPermission attribute placed before the namespace. Xamarin merges it into the generated manifest. If the project's manifest already lists the permission, the merged result still holds a single entry, as far as I know. That still needs checking, but the attribute is harmless either way.

I call the method at the end of OnCreate, after ProcessIntent, and only when savedInstanceState is null. The activity declares no ConfigurationChanges, so a rotation recreates it and runs OnCreate again with a non-null bundle. Tying the prompt to a fresh launch stops the dialog from reappearing on every rotation or restore. If the user denies, the next cold start asks again. Android itself stops showing the dialog after repeated denials and answers the request as denied. I rely on that instead of keeping my own "already asked" flag in preferences. That avoids a new stored setting, and the permission state stays with the system.

Another option would be to move this into shared code with Essentials' Permissions API. The Essentials version this project uses may not have a notification-permission type, and shared code would then depend on the forward that is missing anyway. The prompt is an Android-13-only platform concern, so the activity is the natural owner. Asking from the widget or from the push plugin's callbacks would be the wrong place. Neither one is where the user first arrives.

The new OnRequestPermissionsResult override forwards every result to Xamarin.Essentials.Platform.OnRequestPermissionsResult and then calls base. I forward all results, including my own request code, rather than filtering. Essentials probably only acts on request codes it issued itself, so a result for the notification request passes through it harmlessly. Calling base keeps whatever FormsAppCompatActivity and any libraries hooked into it do with results today. I put the override right after OnResume, next to the other forwards into Essentials. The helper goes at the end of the class.

The header comment lists what the activity does with intents and back presses. It needs one more sentence: the activity asks for notification permission on a fresh launch on newer Android and passes permission results on to Essentials.

Edge cases. On a device below API 33 the method returns at once, and nothing changes for those users. On API 33+ with the permission already granted, the check returns Granted and no dialog appears. The request is made only after LoadApplication and app.Start have run. The system shows it over the activity without pausing the Forms setup that already ran, so app.Start has still run before it. If the permission result arrives after another recreation, the override still forwards it, because it lives on the activity type and not on any one instance's state.

Two examples. A cold start on an API 34 device where the user has never answered: savedInstanceState is null, the SDK value 34 is not below 33, CheckSelfPermission returns Denied, and RequestPermissions is called with the notification permission. Today nothing happens and notifications stay blocked. The same device after a rotation has a non-null bundle, so no request is made, exactly as today. A cold start on an API 30 device returns at the version check, which again matches current behaviour.

A test should pin down three things. On an API 33+ emulator with the permission revoked, a cold launch shows exactly one dialog and a rotation shows none. Accepting it lets a push notification appear. A Permissions.RequestAsync call from shared code, such as a location request, completes with the user's answer instead of hanging. On an API 30 emulator, launch shows no dialog.

@@ -3,10 +3,12 @@
  * current-activity, popup and map libraries, registers the platform services in an Autofac
  * builder, lets App add its own registrations, then builds the shared container and loads the app.
  * Launch intents and later intents go to Essentials and the push-notification manager. Back
- * presses reach open popups first.
+ * presses reach open popups first. On a fresh launch on Android 13 and later it asks for the
+ * notification permission, and every runtime permission result is passed on to Essentials.
  */
 using Android.App;
 using Android.Content;
+using Android.Content.PM;
 using Android.OS;
 using Autofac;
 using Plugin.CurrentActivity;
@@ -26,12 +28,21 @@
 using Xamarin.Forms.GoogleMaps.Android;
 using Xamarin.Forms.Platform.Android;
 
+// The runtime request below only works if the manifest declares the permission as well.
+[assembly: UsesPermission("android.permission.POST_NOTIFICATIONS")]
+
 namespace TeltaVia.Droid
 {
     [Activity(Label = "TeltaVia", Theme = "@style/MainTheme", MainLauncher = true)]
     [IntentFilter(new[] { Xamarin.Essentials.Platform.Intent.ActionAppAction }, Categories = new[] { Intent.CategoryDefault })]
     public class MainActivity : FormsAppCompatActivity
     {
+        // Android 13 (API level 33) is the first release that requires apps to ask before posting
+        // notifications. Compared as a number so older Android bindings still compile.
+        const int NotificationPermissionApiLevel = 33;
+        const string PostNotificationsPermission = "android.permission.POST_NOTIFICATIONS";
+        const int NotificationPermissionRequestCode = 4001;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -76,6 +87,13 @@
             // Lets the push plugin act on the intent the activity was launched with, for example
             // one from a tapped notification.
             FirebasePushNotificationManager.ProcessIntent(this, Intent);
+
+            // Only on a fresh launch: an activity recreated by a rotation or a restore must not
+            // show the prompt again.
+            if (savedInstanceState == null)
+            {
+                RequestNotificationPermissionIfNeeded();
+            }
         }
 
         protected override void OnResume()
@@ -83,6 +101,16 @@
             base.OnResume();
 
             Xamarin.Essentials.Platform.OnResume(this);
+        }
+
+        public override void OnRequestPermissionsResult(int requestCode, string[] permissions, Permission[] grantResults)
+        {
+            // Essentials completes its own pending permission requests from here; without this
+            // forward, anything awaiting one of them never finishes. Results for other request
+            // codes, such as the notification request, pass through it untouched.
+            Xamarin.Essentials.Platform.OnRequestPermissionsResult(requestCode, permissions, grantResults);
+
+            base.OnRequestPermissionsResult(requestCode, permissions, grantResults);
         }
 
         protected override void OnNewIntent(Intent intent)
@@ -101,5 +129,22 @@
             // to run when no popup handles it.
             Rg.Plugins.Popup.Popup.SendBackPressed(base.OnBackPressed);
         }
+
+        void RequestNotificationPermissionIfNeeded()
+        {
+            // Older releases grant notifications without asking.
+            if ((int)Build.VERSION.SdkInt < NotificationPermissionApiLevel)
+            {
+                return;
+            }
+
+            if (CheckSelfPermission(PostNotificationsPermission) == Permission.Granted)
+            {
+                return;
+            }
+
+            // After repeated denials Android answers this itself without showing a dialog.
+            RequestPermissions(new[] { PostNotificationsPermission }, NotificationPermissionRequestCode);
+        }
     }
 }
